Opening and confirming the port settings dialog does more work than it needs to. While the captions are set, only the form itself holds back its layout, so the settings group box can still re-arrange itself for every label. On OK, all four settings are assigned to the device-list group even when the user has changed none of them. Please have the captions settle in one layout pass per container, and have OK assign only the settings that really differ. Resulting values, visibility, captions, the rights check and the OK result must stay as they are.

This dialog is no tight loop, so the only paths worth trimming are the two that run on each use: filling the captions as it appears, and storing the values on OK. DeviceListController builds a fresh PortSettingsForm and shows it modally, so nothing carries over from one use to the next and both costs come back each time.

UpdateLanguageUI calls SuspendLayout on the form, sets the captions and resumes at the end. The intent is clearly one layout pass for the whole batch. In Windows Forms, however, SuspendLayout affects only the control it is called on, not the containers nested inside it. The labels for timeout, write attempts, logging and UDP encryption are probably children of grpSettings, given its name and the caption it gets. If those labels size themselves to their text, each new text asks grpSettings for a layout, and suspending the form does not stop that.

So with four labels whose text changes, the present lines can cost grpSettings up to four passes, and only the last one matters. If grpSettings is suspended for the same stretch, those requests collapse into a single pending pass that runs when it resumes. This rests on the labels being auto-sized children of the group box, which still has to be checked in the designer part. If they are not, the extra suspend and resume pair costs next to nothing and changes no result.

The order of resuming matters. I resume grpSettings first and the form second, so that the form arranges itself with the final size of the group box. The other way round, the form could lay out first and then have to do it again once the group box changes. I also put the captions in a try block and both resumes in a finally. Today a failing resource lookup leaves the form suspended, and with two containers held back I would rather not double that exposure. The exception itself still reaches the caller.

I considered setting the captions in the constructor, before any window handles exist, which would avoid some repainting as well. That moves them ahead of whatever the base dialog does while loading, and the base class may set texts of its own. The gain is not worth an ordering risk, so the captions stay where they are.

On OK, once the rights check has passed, the handler assigns ComTimeOut, ComWriteAttempts, ComLogger and ComUdpCrypt unconditionally. The group is the live object the dialog was opened on, not a copy. I infer that its setters may do more than store a field, such as flagging the list as modified or notifying listeners, and then every untouched setting costs the same as a changed one. Comparing before assigning keeps that cost for real changes. It should still be checked that nobody relies on a setter being called with an equal value, because such a call no longer happens.

Take a group with a timeout of 500, three write attempts, and logging and encryption both off. If the user only raises the timeout to 800 and presses OK, the present lines make four assignments, three of which repeat what is already there. The new lines make one, setting ComTimeOut to 800. If the user presses OK without touching anything, the present lines still make four assignments and the new ones make none. In both cases the group ends up with the same values, and DialogResult becomes OK.

The comparison has to be against the group's current values and not against a snapshot taken when the dialog opened. If something else alters the group while the dialog is up, today's OK overwrites that with what the controls show. Comparing at the moment of OK keeps this, because the altered value differs from the control and is written. A snapshot would call the setting unchanged and silently keep the other value. I cast the numeric values to int first and compare the results, so that the comparison uses exactly what would be stored.

The constructor evaluates the "Network" test twice, once for the checkbox and once for its label. Doing it once is a tiny saving, but it also ties the pair to a single answer. The comment there says that the hidden checkbox's value is still written back on OK, which would no longer be accurate: for a group with another key, the hidden checkbox normally matches the group, so nothing is assigned. That comment and the one at the head of the source both need to describe the new rule.

A test should use a fake group that counts setter calls. It should pin down that an untouched dialog makes no calls and still returns OK, that changing one control makes exactly one call with the new value, and that a value altered on the group while the dialog is open is still replaced by the control's value. A count of Layout events on grpSettings while UpdateLanguageUI runs would guard the other half.

@@ -2,8 +2,8 @@
  * Edits the communication settings of a device-list group: timeout, write attempts, communication
  * logging and, for the "Network" group only, UDP encryption. The constructor that takes a group
  * copies the group's values into the controls and hooks the OK, Cancel and Load handlers. OK
- * writes the values back to the same group object, but only when the current user holds
- * RightChangeDevicelist.
+ * writes the values that differ back to the same group object, but only when the current user
+ * holds RightChangeDevicelist.
  */
 using System;
 using System.Windows.Forms;
@@ -46,9 +46,10 @@
             cbComLogger.Checked = _contextGroupe.ComLogger;
             chkUdpCrypt.Checked = _contextGroupe.ComUdpCrypt;
             // The checkbox and its label are hidden for any group key other than "Network"; the
-            // checkbox's value is still written back on OK.
-            chkUdpCrypt.Visible = _contextGroupe.GroupeKey == "Network";
-            labCoded.Visible = _contextGroupe.GroupeKey == "Network";
+            // checkbox's value is still compared on OK and written back if it differs.
+            bool isNetworkGroupe = _contextGroupe.GroupeKey == "Network";
+            chkUdpCrypt.Visible = isNetworkGroupe;
+            labCoded.Visible = isNetworkGroupe;
 
             OkButtonClicked += ButtonOKClicked;
             CancelButtonClicked += ButtonCancelClicked;
@@ -76,11 +77,28 @@
                 MessageBox.Show(String.Format(Res.NoRightsToExecuteFunctionMessage, "RightChangeDevicelist", "\n\n"), Res.NoRightsToExecuteFunctionTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // The control values are cast from decimal to int before being stored on the group.
-            _contextGroupe.ComTimeOut = (int)this.nudTimeOut.Value;
-            _contextGroupe.ComWriteAttempts = (int)this.nudWriteAttempts.Value;
-            _contextGroupe.ComLogger = this.cbComLogger.Checked;
-            _contextGroupe.ComUdpCrypt = this.chkUdpCrypt.Checked;
+            // The control values are cast from decimal to int before being compared and stored.
+            int timeOut = (int)this.nudTimeOut.Value;
+            int writeAttempts = (int)this.nudWriteAttempts.Value;
+
+            // Only values that differ from the group's current ones are assigned, so an
+            // unchanged setting never runs its setter.
+            if (_contextGroupe.ComTimeOut != timeOut)
+            {
+                _contextGroupe.ComTimeOut = timeOut;
+            }
+            if (_contextGroupe.ComWriteAttempts != writeAttempts)
+            {
+                _contextGroupe.ComWriteAttempts = writeAttempts;
+            }
+            if (_contextGroupe.ComLogger != this.cbComLogger.Checked)
+            {
+                _contextGroupe.ComLogger = this.cbComLogger.Checked;
+            }
+            if (_contextGroupe.ComUdpCrypt != this.chkUdpCrypt.Checked)
+            {
+                _contextGroupe.ComUdpCrypt = this.chkUdpCrypt.Checked;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -88,23 +106,30 @@
 
         protected bool UpdateLanguageUI()
         {
-            // Layout is suspended while all captions change and resumed once at the end; the
-            // method always returns true.
+            // Suspending the form does not suspend its child containers, so the group box is
+            // suspended as well while all captions change; the method always returns true.
             SuspendLayout();
+            grpSettings.SuspendLayout();
+            try
+            {
+                this.Text = String.Format("{0} - {1}", Res.ConfigurationInterface, _contextGroupe.Name);
 
-            this.Text = String.Format("{0} - {1}", Res.ConfigurationInterface, _contextGroupe.Name);
+                grpSettings.Text = Res.Settings;
+                labTimeout.Text = Res.Timeout;
+                labWriteAttempts.Text = Res.WriteAttempts;
+                labLoggInterface.Text = Res.CommunicationLogg;
+                labCoded.Text = Res.UdpCrypted;
+                toolTip1.SetToolTip(cmdPathExplorer, Res.ShowDirectoryWithExplorer);
 
-            grpSettings.Text = Res.Settings;
-            labTimeout.Text = Res.Timeout;
-            labWriteAttempts.Text = Res.WriteAttempts;
-            labLoggInterface.Text = Res.CommunicationLogg;
-            labCoded.Text = Res.UdpCrypted;
-            toolTip1.SetToolTip(cmdPathExplorer, Res.ShowDirectoryWithExplorer);
-
-            butCancel.Text = Res.Cancel;
-            this.butOk.Text = Res.Ok;
-
-            ResumeLayout();
+                butCancel.Text = Res.Cancel;
+                this.butOk.Text = Res.Ok;
+            }
+            finally
+            {
+                // Inner container first, so the form is laid out with its final size.
+                grpSettings.ResumeLayout();
+                ResumeLayout();
+            }
             return true;
         }
 
